The process tests only ever follow one matching process at a time. A query that stopped at its first match, or a termination that ended every sandbox process instead of those it was handed, could pass them. Extend the coverage to several processes running at once: each illegal process named in the setting is reported, and one that is running but not named stays out; sandbox processes appear together, and ending one leaves the other running and still reported. An ended process must also leave the sandbox list. Keep every existing check, and leave no processes or settings behind.

The illegal-process test starts one sleep process, puts "other," plus its name in WEVENTNOTIFY_ILLEGAL_PROCESSES and compares a single found entry with that process by Id and by the end of Name. It then sets the list to just "other" and expects nothing. The setting is a list, yet only one of its entries ever matches something the test has started, so the plural side of the query goes unexercised.

The sandbox side has the same shape. The test compares one entry's title, passes list to TerminateProcess and waits for child to exit. That shows the call can end a process it is given, but it says little about whether the argument decides which sandbox process ends. Nor does the test query the list again once the child is gone, so a query that kept reporting ended processes would go unnoticed there.

Two example faults make the gap concrete. Say the sleep processes are called sleep-a and sleep-b, with Ids 100 and 200. Under the present lines the setting is "other,sleep-a", and a query that returns after its first match still yields the one entry with Id 100, which is all the test asks for. Under the new lines the setting also becomes "sleep-b,other,sleep-a". A correct query gives two entries, 100 and 200, while the early-returning one gives a single entry and fails the count of 2.

For termination, suppose TerminateProcess ignored its argument and ended every active sandbox process. Today the child exits within the 5000 ms wait and that part of the test is satisfied. With two sandbox processes and only the entry for 100 passed in, the same fault also ends 200. The check that kept has not exited may catch this at once, and the following query, which must still return exactly the kept entry, catches it if the exit comes a moment later.

For the illegal query I extend the existing test rather than write another, because the second process is useful from the start. While the setting names only the first, the second is running and must stay out of the result, which is a sharper check than the made-up name "other" can give. The final step with only "other" then has two live processes to leave out. I place "other" between the two real names so that an unmatched entry in the middle cannot cut the search short.

The order of the entries is nothing these lines promise, so I do not want to pin it. I check the count first and then pick each entry by its Id with the predicate form of Assert.Single, which also fails if the same process turns up twice. Name keeps its looser comparison by ending, for the reason the existing comment gives. All of this relies on StartNamedSleep handing out a different name each time, which is probably so; an Assert.NotEqual on the two names makes a wrong assumption there fail plainly instead of as a puzzling count.

Selective termination gets its own test. Folding it into the existing sandbox test would mean rewriting that test's handling of a single entry, and I prefer to leave those checks exactly as they are and add just one: after the child exits, and before Deactivate runs, the sandbox list is empty. The new test starts two processes after Activate, matches both by Id and title, passes a list holding only one of them to TerminateProcess, and then asks for the list again. Building that argument with Where and ToList gives the same kind of list the existing call already passes, so it compiles against the same signature.

Timing needs some care. Process start times are counted in 10 ms ticks, and a process killed at the end of an earlier test may still be winding down when the new one begins. A 50 ms pause before Activate keeps such a leftover from sharing a tick with the activation and being counted as a third entry. On the other side, the wait for the terminated process comes before the second query, so the test does not race against its exit.

Cleanup has to grow with the number of processes. The illegal-process test kills its second process in the same finally block that resets the setting, and the new test deactivates, removes its process setting and kills both of its processes there. One of those has normally exited by then, but Kill on an exited process is harmless on the modern .NET runtime that Environment.ProcessPath already requires. Nothing outside the tests changes; if one of the new checks fails, it points at a behaviour in the queries or in TerminateProcess that deserves its own look.

@@ -16,10 +16,12 @@
     public void FindIllegalProcess_ReportsTheProcessesThePolicyNames()
     {
         using var process = TestSupport.StartNamedSleep(out var name);
+        using var second = TestSupport.StartNamedSleep(out var secondName);
         try
         {
+            Assert.NotEqual(name, secondName);
             // The setting is a comma-separated list of names, and only the entry that matches the
-            // sleep process is reported.
+            // first sleep process is reported. The second one runs too, but is not named yet.
             TestSupport.SetNativeEnv("WEVENTNOTIFY_ILLEGAL_PROCESSES", "other," + name);
             var info = ProcessOperations.FindIllegalProcess();
 
@@ -30,6 +32,16 @@
             // bare process name.
             Assert.EndsWith(name, found.Name);
 
+            // Every matching entry is reported, also past one that matches nothing. The order of
+            // the result is left open, so the entries are picked by Id.
+            TestSupport.SetNativeEnv("WEVENTNOTIFY_ILLEGAL_PROCESSES", secondName + ",other," + name);
+            info = ProcessOperations.FindIllegalProcess();
+            Assert.False(info.HasError);
+            var both = info.Processes.ToList();
+            Assert.Equal(2, both.Count);
+            Assert.EndsWith(name, Assert.Single(both, p => p.Id == (uint)process.Id).Name);
+            Assert.EndsWith(secondName, Assert.Single(both, p => p.Id == (uint)second.Id).Name);
+
             TestSupport.SetNativeEnv("WEVENTNOTIFY_ILLEGAL_PROCESSES", "other");
             Assert.Empty(ProcessOperations.FindIllegalProcess().Processes);
         }
@@ -37,6 +49,7 @@
         {
             TestSupport.SetNativeEnv("WEVENTNOTIFY_ILLEGAL_PROCESSES", null);
             process.Kill();
+            second.Kill();
         }
     }
 
@@ -60,6 +73,8 @@
 
             ProcessOperations.TerminateProcess(list);
             Assert.True(child.WaitForExit(5000));
+            // Still active here, so the list is empty because the process has ended.
+            Assert.Empty(ProcessOperations.FindSandboxProcessList());
             Assert.False(before.HasExited);
         }
         finally
@@ -67,6 +82,40 @@
             WEventNotify.Deactivate();
             WEventNotify.DelProcessSetting(id);
             before.Kill();
+        }
+    }
+
+    [Fact]
+    public void TerminateProcess_EndsOnlyTheSandboxProcessesItIsGiven()
+    {
+        WEventNotify.AddProcessSetting(Environment.ProcessPath, out var id);
+        Thread.Sleep(50); // keeps processes of an earlier test out of the activation's 10 ms tick
+        WEventNotify.Activate("server.example");
+        using var ended = TestSupport.StartNamedSleep(out var endedName);
+        using var kept = TestSupport.StartNamedSleep(out var keptName);
+        try
+        {
+            var list = ProcessOperations.FindSandboxProcessList().ToList();
+            Assert.Equal(2, list.Count);
+            var endedEntry = Assert.Single(list, p => p.Id == (uint)ended.Id);
+            var keptEntry = Assert.Single(list, p => p.Id == (uint)kept.Id);
+            Assert.Equal(endedName, endedEntry.Title);
+            Assert.Equal(keptName, keptEntry.Title);
+
+            ProcessOperations.TerminateProcess(list.Where(p => p.Id == endedEntry.Id).ToList());
+            Assert.True(ended.WaitForExit(5000));
+            Assert.False(kept.HasExited);
+
+            // The process that was not passed in is still running and still reported.
+            var remaining = Assert.Single(ProcessOperations.FindSandboxProcessList());
+            Assert.Equal(keptEntry.Id, remaining.Id);
+        }
+        finally
+        {
+            WEventNotify.Deactivate();
+            WEventNotify.DelProcessSetting(id);
+            ended.Kill();
+            kept.Kill();
         }
     }
 
